The save screen pages through Characters, Storage, Map and Notes but always stops at both ends. Next on Notes does nothing, previous on Characters does nothing, and the outer arrows are hidden. Some screens that use this controller would rather loop, so that next from Notes comes back to Characters and previous from Characters goes to Notes, with both arrows showing on every tab. Please add an opt-in setting, configurable per instance in the Inspector, that turns on this looping. Without the setting, existing scenes must behave exactly as they do now.

Today the controller keeps a `CurrentTab` and moves it with two switches. In `OnNextTab` there are cases for Characters, Storage and Map only. When the current tab is Notes no case matches, so `CurrentTab` stays Notes and `ActivateCurrentTab` simply shows Notes again. `OnPreviousTab` mirrors this and has no Characters case. Separately, `ActivateCurrentTab` hides the left arrow of the Characters tab and the right arrow of the Notes tab, because those arrows would do nothing. The no-wrap behaviour is therefore spread over four places: the two missing switch cases and the two arrow-hiding branches. Any looping option has to touch all of them together.

I want a single public bool, `WrapAround`, serialized on the component so it shows in the Inspector, with a short tooltip. It defaults to false. `AddComponent<SaveController>()` in the app scene and any existing prefab then keep the current stop-at-the-ends behaviour, and the tests that read and assign `CurrentTab` are unaffected. An enum of navigation modes would be heavier than needed for two behaviours. Making wrap always on would break screens that rely on the hidden arrows.

In the switches I'll add the missing case in each direction and guard it with the flag. Notes on next becomes Characters only when `WrapAround` is set, and Characters on previous becomes Notes the same way. When the flag is off the new case just breaks, so `CurrentTab` is left alone exactly as the absent case does now. I keep the existing comments but reword them, because "Notes has no case" stops being true once a Notes case exists.

For the arrows I'll change the two `SetActive(false)` calls to `SetActive(WrapAround)`. With the flag off the arrow is still hidden, so nothing changes. With it on, the outer arrow is explicitly shown. That matters if a scene toggles the flag after an earlier activation had hidden it. I deliberately do not touch the arrows of the middle tabs. The existing code never sets them, and forcing them active could override a designer's prefab state, which the task does not ask for. The header comment also needs mending, since it states flatly that there is no wrap at either end.

Two examples show the difference. Start on Notes with `WrapAround` false and press the right arrow: `OnNextTab` hits the new Notes case, the guard fails, `CurrentTab` stays Notes, and the Notes right arrow is set inactive, as before. With `WrapAround` true the same press sets `CurrentTab` to Characters. `ActivateCurrentTab` then activates the Characters tab, deactivates the rest, and calls `SetActive(true)` on the Characters left arrow, so the user can step straight back to Notes. Pressing that left arrow runs the new Characters case in `OnPreviousTab` and lands on Notes, whose right arrow is now shown.

There are a few edge cases. The arrow visibility is only recomputed in `ActivateCurrentTab`. If someone flips `WrapAround` at runtime while sitting on Characters, the left arrow stays in its old state until the next tab change. That matches how `CurrentTab` assignments from outside also wait for the next activation, and I think it is acceptable. `SavePopup` picks its help text from `(int)CurrentTab`. Wrapping only ever produces existing enum values, so its indexing is still in range. The listeners wired in `Awake` call the same handlers, so every tab's arrows gain the wrap behaviour without any rewiring.

Nothing outside this class needs to change. The field is new, the names callers use (`CurrentTab`, `OnHelp`) are untouched, and the default keeps the old semantics. Saved scenes that lack the field simply deserialize it as false, which is also the non-wrapping behaviour.

A test should pin down both settings. With the default it should confirm that next from Notes stays on Notes and previous from Characters stays on Characters. With `WrapAround` true it should confirm that next from Notes gives Characters and previous from Characters gives Notes. Ideally it also asserts that the Characters left arrow and Notes right arrow are active when the flag is on and inactive when it is off. The handlers are private, so the test probably has to drive them through the arrow buttons' `onClick.Invoke()`, which is how the listeners are wired anyway.

@@ -1,6 +1,7 @@
 /*
- * Pages through the save screen's tabs in the fixed order Characters, Storage, Map, Notes, with no
- * wrap at either end. Awake collects the SaveTab children, wires every tab's arrows to the same
+ * Pages through the save screen's tabs in the fixed order Characters, Storage, Map, Notes. By default
+ * there is no wrap at either end; with WrapAround set, next from Notes goes to Characters and previous
+ * from Characters goes to Notes. Awake collects the SaveTab children, wires every tab's arrows to the same
  * previous and next handlers, and shows the starting Characters tab. CurrentTab is also read by
  * SavePopup to pick its help text.
  */
@@ -13,6 +14,12 @@
 {
     private SaveTab[] AllTabs;
     public SaveTabType CurrentTab;
+
+    /// <summary>
+    /// When true, paging past the last tab returns to the first and vice versa
+    /// </summary>
+    [Tooltip("Loop from Notes back to Characters and from Characters to Notes")]
+    public bool WrapAround;
 
     private void Awake()
     {
@@ -45,11 +52,17 @@
     /// </summary>
     private void OnNextTab()
     {
-        // Notes has no case, so next on the last tab keeps Notes.
+        // Next on the last tab keeps Notes unless WrapAround is set.
         switch (CurrentTab)
         {
             case SaveTabType.Characters:
                 CurrentTab = SaveTabType.Storage;
+                break;
+            case SaveTabType.Notes:
+                if (WrapAround)
+                {
+                    CurrentTab = SaveTabType.Characters;
+                }
                 break;
             case SaveTabType.Storage:
                 CurrentTab = SaveTabType.Map;
@@ -66,9 +79,15 @@
     /// </summary>
     private void OnPreviousTab()
     {
-        // Characters has no case, so previous on the first tab stays put.
+        // Previous on the first tab stays put unless WrapAround is set.
         switch (CurrentTab)
         {
+            case SaveTabType.Characters:
+                if (WrapAround)
+                {
+                    CurrentTab = SaveTabType.Notes;
+                }
+                break;
             case SaveTabType.Storage:
                 CurrentTab = SaveTabType.Characters;
                 break;
@@ -92,15 +111,15 @@
             if (AllTabs[i].Type == CurrentTab)
             {
                 AllTabs[i].gameObject.SetActive(true);
-                // The first tab hides its left arrow and the last its right arrow. Each tab has
-                // its own arrows, so the others keep both.
+                // Without WrapAround the first tab hides its left arrow and the last its right
+                // arrow; with it both are shown. Each tab has its own arrows, so the others keep both.
                 if (AllTabs[i].Type == SaveTabType.Characters)
                 {
-                    AllTabs[i].LeftArrow.gameObject.SetActive(false);
+                    AllTabs[i].LeftArrow.gameObject.SetActive(WrapAround);
                 }
                 if (AllTabs[i].Type == SaveTabType.Notes)
                 {
-                    AllTabs[i].RightArrow.gameObject.SetActive(false);
+                    AllTabs[i].RightArrow.gameObject.SetActive(WrapAround);
                 }
             }
             else
